Every mode entry carries fixedWing and multiRotor flags, but nothing reads them, so the telemetry mode picker offers the same modes whatever the vehicle is. Operators should be able to get the selectable modes for a specific airframe, while the existing unfiltered list stays unchanged.

The mode table pairs each main/sub mode with a name and three booleans. canBeSet drives GetAvailableModes, which walks getAvailableModesList and keeps LOITER, MISSION, RETURN and LAND in table order. The two airframe flags are filled in for every entry, yet no code consults them. Marking a mode as unsuitable for planes in the table therefore has no effect, because any mode with canBeSet still reaches the picker. The data for an airframe filter already exists. The only thing missing is a lookup that uses it.

I want a second GetAvailableModes that takes a bool fixedWing. It uses the same canBeSet test and also requires l.Key.fixedWing when fixedWing is true, or l.Key.multiRotor when it is false. I could change the parameterless method to take a filter instead. But DockTelemetry probably calls it with no arguments and expects the four names, and that call must keep its current result. An overload leaves that path alone. Taking a single bool instead of two flags means each call asks about exactly one frame type. That fits how a vehicle reports itself, and it avoids a meaningless "neither" combination. I keep the loop style of the existing method rather than switching to LINQ, even though System.Linq is imported, so the two methods read alike.

Every entry currently has both flags set to true. So today GetAvailableModes(true) and GetAvailableModes(false) each return LOITER, MISSION, RETURN, LAND, the same as GetAvailableModes(). The overload only diverges once the table does. For example, if LAND's fixedWing flag were false, GetAvailableModes(true) would return LOITER, MISSION, RETURN, while GetAvailableModes(false) and GetAvailableModes() would still include LAND. A mode with canBeSet false, such as FOLLOWME, stays out of every variant. getAvailableModesList and GetModeByName are untouched, so name lookups still resolve as before.

The Modes2Name summary describes the airframe flags, so it needs a sentence saying the overload now reads them. A test should check that both airframe calls match the parameterless result for the current table, in order. It should also check that a table entry with one airframe flag cleared is dropped only for that airframe.

@@ -59,7 +59,8 @@
         /// <summary>
         /// The key of one mode entry. sub_mode is 0 for every main mode except AUTO, canBeSet marks
         /// the modes returned by GetAvailableModes, and both airframe flags are true for every
-        /// entry in the table.
+        /// entry in the table. The airframe-specific GetAvailableModes overload reads fixedWing or
+        /// multiRotor to keep a mode off the list for a frame type that cannot fly it.
         /// </summary>
         public struct Modes2Name
         {
@@ -143,6 +144,22 @@
 
             foreach (KeyValuePair<Modes2Name, string> l in layers)
                 if (l.Key.canBeSet)
+                    resultList.Add(l.Value);
+
+            return resultList;
+        }
+
+        public static List<string> GetAvailableModes(bool fixedWing)
+        {
+            // Same selection as GetAvailableModes(), further limited to the entries flagged for
+            // the given airframe: fixedWing for a plane, multiRotor otherwise. Every entry
+            // currently carries both flags, so both airframes get the same four names today.
+            List<string> resultList = new List<string>();
+
+            List<KeyValuePair<Modes2Name, string>> layers = getAvailableModesList();
+
+            foreach (KeyValuePair<Modes2Name, string> l in layers)
+                if (l.Key.canBeSet && (fixedWing ? l.Key.fixedWing : l.Key.multiRotor))
                     resultList.Add(l.Value);
 
             return resultList;
